When the server rejects a StatusType update, the parameter name in its validation message is translated back into a property name. Today that works only if the name is spelled exactly as the update command spells it. SQL Server writes parameter names with a leading "@" and usually ignores their letter case, so "@statusTypeName" or "StatusTypeID" ends in an ArgumentException that hides the real validation problem. Such spellings of the eight known parameters should translate to the right property. Names that are really unknown must still raise ArgumentException carrying the name as it was passed in.

MapDbParameterToBusinessEntityProperty takes a parameter name and returns the StatusType property it stands for. It does so with a switch over eight literal strings, and everything else falls to the default branch, which throws an ArgumentException whose message is the name itself. A C# switch on strings compares them exactly, character by character and with case, so the method knows one spelling of each parameter and no other.

That is narrower than the names it is meant to handle. The header says they come from server validation messages, and on the server a parameter is not spelled the way this class spells it. The command adds its parameters bare, as with "statusTypeName" just before it is returned, while SQL Server refers to the same parameter as "@statusTypeName". Under its usual case-insensitive collations it also treats "@StatusTypeName" as the same parameter, so a message can follow whatever casing the procedure's author chose.

The consequence is worse than a missing label. The mapper runs when a validation error is already being handled, so an exception thrown here probably replaces the useful error with one whose whole text is something like "@statusTypeName". The user's actual mistake, perhaps a name that is too long, is then lost. Whether the code that reads the message already removes the prefix still has to be checked, but the mapper should not depend on that.

Take "@statusTypeName" as a concrete input. Under the present switch it equals none of the eight cases, because of its first character, so the default branch throws an ArgumentException with the message "@statusTypeName". With the new lookup the leading "@" is removed, "statusTypeName" is found, and the method returns "StatusTypeName". The bare "statusTypeName" gives "StatusTypeName" both before and after.

A second input is "StatusTypeID", with a capital S. Today it misses the case "statusTypeID" and throws, which is rather absurd given that the text passed in is already the property name that would have been returned. With case ignored it matches the same key and comes back as "StatusTypeID". The two allowances also combine, so "@STATUSTYPEID" reaches the same answer.

I could keep the switch and lower-case the input before it. That would force every case label into a form such as "statustypename", which no longer matches how the command spells its parameters and is easy to get wrong when someone adds one. Doubling every case with an "@" variant would cover the prefix but not the casing. A static dictionary built with StringComparer.OrdinalIgnoreCase keeps the labels in the command's own spelling and puts the comparison rule in one place.

The comparer is deliberately ordinal. A culture-sensitive comparison would make the result depend on the thread's culture, and two of these names contain the letter i, which is the classic trap under Turkish casing rules. Parameter names are identifiers and not prose, so ordinal is the right notion of equality. Ignoring case cannot make two entries collide either, since the eight names differ by more than case; if two ever did, the dictionary initializer would fail on the duplicate key.

For the prefix I remove one leading "@" and nothing more. Trimming every "@" would accept "@@flags", which is not how a parameter is written, and in SQL Server the doubled sign suggests something else altogether. With a single character removed, "@@flags" becomes "@flags", finds no entry and throws. I also leave alone the markers other database products use: "@" is the one that goes with SQL Server, and guessing at more would widen the method without a reason I can point to.

Names that are truly unknown have to behave as they do now. "statusID" has no case today and gets no entry, so it still throws. The exception is built from the original argument and not from the shortened form, which means "@statusID" still yields the message "@statusID". That matters to anyone who reads the text to find the offending parameter. A lone "@" shortens to an empty string, finds nothing, and throws with "@" as its message.

Null needs a little care. Switching on a null string simply goes to the default branch today, so the caller gets a plain ArgumentException. A dictionary lookup with a null key would instead throw ArgumentNullException, and reading the first character of null would fail with NullReferenceException. I therefore test for null before either step and let it fall through to the same throw. The empty string needs a length check in the prefix helper for a similar reason, after which it misses the table and throws as before.

Nothing about building the command has to change. It should go on adding bare names and calling the same stored procedure, because the mismatch lies only in how names are read back. I do want a short remark where the command is created, saying that the names are bare and may return with a prefix, since that is where someone adding a parameter will be looking. The header comment also speaks of the switch and its cases, so it has to describe the table and the looser matching instead.

The repository creates this factory with a parameterless constructor, so the table is a static field and the class gains no constructor. One copy then serves every instance, and because it is only read once initialised, concurrent lookups are safe. The method keeps its name, signature and return values for the exact spellings, so the sole difference a caller can notice is that some names which used to throw now translate.

A test should walk all eight parameters in three forms, bare, with "@", and with altered case, and expect the same property from each. It should also pin the refusals: null, the empty string, "@", "@@flags" and "@statusID" all raise ArgumentException, with the message checked for the last of them so that the prefix is known to survive. A further useful check is to build a command and pass each of its parameter names through the mapper, which would catch a parameter added without an entry in the table.

@@ -2,14 +2,17 @@
  * Builds the stored procedure call that updates an existing StatusType, and translates parameter
  * names found in server validation messages back into StatusType property names.
  * ConstructUpdateCommand adds eight input parameters by name, and statusTypeID goes in as an
- * ordinary input carrying the entity's existing key. The mapper's switch has a case for each of
- * those eight names and throws ArgumentException for any other. A parameter added to the command
- * without a matching case would therefore turn its validation errors into ArgumentException.
+ * ordinary input carrying the entity's existing key. The mapper's table has an entry for each of
+ * those eight names. A lookup ignores letter case and one leading "@", because the server may spell
+ * a parameter that way in its messages, and any other name throws ArgumentException. A parameter
+ * added to the command without a matching entry would therefore turn its validation errors into
+ * ArgumentException.
  */
 using BraveNor.LIMS.DAL.BusinessEntities;
 using BraveNor.LIMS.DAL.DataAccess.Generic;
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 
@@ -24,6 +27,25 @@
     internal class StatusTypeUpdateFactory : IDbToBusinessEntityNameMapper, IUpdateFactory<StatusType>
     {
         /// <summary>
+        /// StatusType property name for each parameter that ConstructUpdateCommand adds.
+        /// </summary>
+        /// <remarks>
+        /// Keys are bare parameter names, without a leading "@". Letter case is ignored on lookup.
+        /// </remarks>
+        private static readonly Dictionary<string, string> PropertyNamesByParameter =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "createdBy", "CreatedBy" },
+                { "createdOn", "CreatedOn" },
+                { "flags", "Flags" },
+                { "lastUpdatedBy", "LastUpdatedBy" },
+                { "lastUpdatedOn", "LastUpdatedOn" },
+                { "locationID", "LocationID" },
+                { "statusTypeID", "StatusTypeID" },
+                { "statusTypeName", "StatusTypeName" }
+            };
+
+        /// <summary>
         /// Implements <see cref="IUpdateFactory{TEntity}.ConstructUpdateCommand"/>
         /// </summary>
         /// <param name="db">Database that the DbCommand will be associated with.</param>
@@ -33,6 +55,8 @@
         {
             // Created fresh on each call; running the command is left to the caller.
             var command = db.GetStoredProcCommand("UpdateStatusType");
+            // Parameter names are given bare here. Server messages may name them with a leading "@",
+            // which the mapper below allows for.
             // Null properties still get their parameter, added without a value, so the procedure
             // receives all eight parameters no matter which properties are set.
             if (statusType.CreatedBy == null)
@@ -92,39 +116,41 @@
             return command;
         }
 
+        /// <summary>
+        /// Removes the "@" that SQL Server puts in front of parameter names.
+        /// </summary>
+        /// <param name="dbParameter">The parameter name, not null.</param>
+        /// <returns>The name without one leading "@", or the name unchanged if it has none.</returns>
+        private static string StripParameterPrefix(string dbParameter)
+        {
+            if (dbParameter.Length > 0 && dbParameter[0] == '@')
+            {
+                return dbParameter.Substring(1);
+            }
+            return dbParameter;
+        }
+
         #region IDbToBusinessEntityNameMapper Members
 
         /// <summary>
         /// Implements <see cref="IDbToBusinessEntityNameMapper.MapDbParameterToBusinessEntityProperty"/>
         /// </summary>
-        /// <param name="dbParameter">The name of the parameter in the database.</param>
+        /// <param name="dbParameter">The name of the parameter in the database, in any letter case
+        /// and with or without a leading "@".</param>
         /// <returns>The name of the property in the business entity class.</returns>
+        /// <exception cref="ArgumentException">The name is null or is not a known parameter.</exception>
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
         {
-            // Example: a validation message naming statusTypeName maps to StatusTypeName, while a
-            // name such as statusID has no case here and throws.
-            switch (dbParameter)
+            // Example: a validation message naming statusTypeName or @StatusTypeName maps to
+            // StatusTypeName, while a name such as statusID has no entry and throws.
+            string propertyName;
+            if (dbParameter != null
+                && PropertyNamesByParameter.TryGetValue(StripParameterPrefix(dbParameter), out propertyName))
             {
-                case "createdBy":
-                    return "CreatedBy";
-                case "createdOn":
-                    return "CreatedOn";
-                case "flags":
-                    return "Flags";
-                case "lastUpdatedBy":
-                    return "LastUpdatedBy";
-                case "lastUpdatedOn":
-                    return "LastUpdatedOn";
-                case "locationID":
-                    return "LocationID";
-                case "statusTypeID":
-                    return "StatusTypeID";
-                case "statusTypeName":
-                    return "StatusTypeName";
-                default:
-                    // The exception message is the unrecognised name itself.
-                    throw new ArgumentException(dbParameter);
+                return propertyName;
             }
+            // The exception message is the unrecognised name as passed in, with any prefix.
+            throw new ArgumentException(dbParameter);
         }
 
         #endregion
